The history tests check the weekday-or-date rule only at 08:00 on this week's Monday and Sunday, and at the same hour one day outside the week. Nothing shows that the week starts and ends exactly at midnight. A comparison off by a day or by some hours would still pass. Tuesday to Saturday are never checked to show their own names, and the page test has no row from earlier in the week. The tests should cover every day of the week and both midnight edges, and the listing should include a row from earlier this week.

The second test works out this week's Monday inline, with `DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7)).AddHours(8)`. It then feeds `DialingRecord` five times through a local `Shown`: Monday 08:00, Sunday 08:00, the Sunday before at 08:00, the next Monday at 08:00 and the string "not a time". The first two must read as "dialout, <weekday> <short time>", the next two as "dialout, <short date>" and the last as an empty string. Because every probe sits at 08:00, the test cannot tell a rule that cuts the week at midnight from one that cuts it a few hours either side. It also never names Tuesday to Saturday, so a swapped resource lookup for one of those days would go unnoticed.

The page test has the same gap on a larger scale. Its rows are Bob at `now`, which takes the weekday branch, and 888 and 999, which are months old and take the date branch. A row from earlier in the same week, which is the common case in a real call log, never appears on the screen.

First I move the Monday calculation into a static helper beside `Weekday`, `ThisMonday()`. It returns midnight at the start of this week's Monday. The arithmetic comment moves with it, since three places now need that value. The second test becomes `ThisMonday().AddHours(8)` and keeps its meaning. The alternative was to copy the long expression into each test, but that repeats the modular trick and its explanation.

In the page test I add a row "777" timed at `ThisMonday()`, stored through `ToString()` like the others. It is the earliest moment of the week, so it is still at or before `now` and sorts between Bob and 888. The expected order becomes Bob, 777, 888, 999, and the comment that spells out the order must say so too. Its screen line is "  /Images/people_dark.png | 777 | 777 | " followed by `AppResources.dialout`, ", ", `Weekday(monday)` (which gives `AppResources.Monday`) and midnight's short time. The ordering already assumes the test runs after 2026-01-05, and this row adds no new assumption beyond that. The one tie comes if the test starts in the very first second of a Monday, and the earlier inline calculation already had the same midnight sensitivity.

In the second test I add a loop over offsets 0 to 6 from Monday 08:00. Each day is checked against `Weekday(...)` plus its short time, so each of the seven resource names is pinned, not just two. The existing Monday and Sunday asserts stay as they are. No check is loosened.

A new test then pins the boundaries. Suppose today is a Wednesday. `ThisMonday()` is two days back at 00:00:00, and Monday 00:00:00 must read "dialout, " + Monday + " " + the short time of midnight. Sunday at 23:59:59, which is seven days on less one second, must read with `AppResources.Sunday`. One second before Monday's midnight, the previous Sunday at 23:59:59, must fall back to `ToShortDateString()`, and so must the next Monday at 00:00:00. Today the nearest probes are a whole day away at 08:00. These probes sit one second apart across each edge. The times go through `DateTime.ToString()`, which keeps seconds under the usual general format, so the 23:59:59 value should parse back intact. I still need to check that `DialingRecord` parses these strings in the same culture. The existing asserts already rely on that.

I keep the new test's own local `Shown` with the same `Record` shape and `MainPage.DefaultImge` picture, so it builds records the way the existing test does. No production names change. The page expectations are only extended: the three old screen lines remain as they were, in the same order, now with the 777 line after Bob's.

@@ -19,6 +19,12 @@
         /// </summary>
         static string Weekday(DateTime day) => (string)typeof(AppResources).GetProperty(day.DayOfWeek.ToString()).GetValue(null);
 
+        /// <summary>
+        /// Gives midnight at the start of Monday of this week. On a Wednesday, DayOfWeek is 3 and
+        /// (3 + 6) % 7 is 2, so two days are taken off; on a Sunday, (0 + 6) % 7 is 6.
+        /// </summary>
+        static DateTime ThisMonday() => DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7));
+
         [Fact]
         public void HistoryListsRecordsNewestFirstWithPictureAndTime()
         {
@@ -27,11 +33,13 @@
             // length.
             PhoneRun.Start(true, false, "Bob|5551234|bob.png").Close();
             DateTime now = DateTime.Now;
+            DateTime monday = ThisMonday();
             using (var db = new ToDataContext(ToDataContext.DBConnectionString))
             {
                 foreach (var (name, time, picture) in new[] {
                     ("999", new DateTime(2025, 9, 30, 10, 0, 0), "/Images/people_dark.png"),
                     ("888", new DateTime(2026, 1, 5, 9, 0, 0), "/Images/people_dark.png"),
+                    ("777", monday, "/Images/people_dark.png"),
                     ("Bob", now, "Images\\Bob.jpg") })
                     db.Records.InsertOnSubmit(new Record { PersonName = name, MobileNumber = name == "Bob" ? "5551234" : name, Time = time.ToString(), Pic_uri = picture });
                 db.SubmitChanges();
@@ -39,10 +47,12 @@
 
             var phone = PhoneRun.Start(fresh: false);
             phone.Do("select PivotDialing 1");
-            // Rows are listed newest first: Bob at the current time, then 888, then 999.
-            Assert.Equal(new[] { "Bob", "888", "999" }, phone.Dialing().RecordsList.Select(r => r.Name));
+            // Rows are listed newest first: Bob at the current time, then 777 at the start of this
+            // week, then 888, then 999.
+            Assert.Equal(new[] { "Bob", "777", "888", "999" }, phone.Dialing().RecordsList.Select(r => r.Name));
             Assert.Contains(
                 $"  picture of {PhoneRun.Picture.Length} bytes | Bob | 5551234 | {AppResources.dialout}, {Weekday(now)} {now.ToShortTimeString()}\n" +
+                $"  /Images/people_dark.png | 777 | 777 | {AppResources.dialout}, {Weekday(monday)} {monday.ToShortTimeString()}\n" +
                 $"  /Images/people_dark.png | 888 | 888 | {AppResources.dialout}, {new DateTime(2026, 1, 5).ToShortDateString()}\n" +
                 $"  /Images/people_dark.png | 999 | 999 | {AppResources.dialout}, {new DateTime(2025, 9, 30).ToShortDateString()}\n", phone.Screen());
         }
@@ -50,9 +60,8 @@
         [Fact]
         public void TimeShowsTheWeekdayWithinThisWeekElseTheDate()
         {
-            // Gives Monday of this week at 08:00. On a Wednesday, DayOfWeek is 3 and (3 + 6) % 7
-            // is 2, so two days are taken off; on a Sunday, (0 + 6) % 7 is 6.
-            DateTime monday = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7)).AddHours(8);
+            // Gives Monday of this week at 08:00.
+            DateTime monday = ThisMonday().AddHours(8);
             string Shown(string time) => new DialingRecord(new Record { Time = time, Pic_uri = MainPage.DefaultImge }).Time;
 
             Assert.Equal(AppResources.dialout + ", " + AppResources.Monday + " " + monday.ToShortTimeString(), Shown(monday.ToString()));
@@ -61,6 +70,24 @@
             Assert.Equal(AppResources.dialout + ", " + monday.AddDays(7).ToShortDateString(), Shown(monday.AddDays(7).ToString()));
             // A time that does not parse gives an empty string rather than an exception.
             Assert.Equal("", Shown("not a time"));
+            // Every day from Monday to Sunday of this week shows its own name.
+            for (int i = 0; i < 7; i++)
+                Assert.Equal(AppResources.dialout + ", " + Weekday(monday.AddDays(i)) + " " + monday.AddDays(i).ToShortTimeString(), Shown(monday.AddDays(i).ToString()));
+        }
+
+        [Fact]
+        public void WeekBoundsFallAtMidnight()
+        {
+            DateTime start = ThisMonday();
+            DateTime lastSecond = start.AddDays(7).AddSeconds(-1);
+            string Shown(string time) => new DialingRecord(new Record { Time = time, Pic_uri = MainPage.DefaultImge }).Time;
+
+            // Monday at 00:00:00 and Sunday at 23:59:59 still belong to this week.
+            Assert.Equal(AppResources.dialout + ", " + AppResources.Monday + " " + start.ToShortTimeString(), Shown(start.ToString()));
+            Assert.Equal(AppResources.dialout + ", " + AppResources.Sunday + " " + lastSecond.ToShortTimeString(), Shown(lastSecond.ToString()));
+            // One second before or after the week shows the date instead.
+            Assert.Equal(AppResources.dialout + ", " + start.AddSeconds(-1).ToShortDateString(), Shown(start.AddSeconds(-1).ToString()));
+            Assert.Equal(AppResources.dialout + ", " + start.AddDays(7).ToShortDateString(), Shown(start.AddDays(7).ToString()));
         }
     }
 }
